On the choose-activity step, a student's chosen activity is lost whenever the activity list is refreshed, either because the core activities change or because the window asks for an update. The student then has to choose again even though the activity is still there. The choice should survive a refresh. If the selected text list hides the activity, nothing counts as selected, but the choice should return once the activity is listed again, unless the student has picked another, it was deselected, or the activity is gone. A refresh that fails while gathering activities should leave the existing list and selection alone.

The selection in this view model is the current item of the default collection view, and SelectedActivityName and CanStartExercise both read it from there. ActivitiesChanged begins with this.Clear() and then adds a new ActivityListItemViewModel for each activity that passes the gap test. Once the list is cleared, the view has no current item, and adding items afterwards does not make one current. Nothing in the method notes what was selected beforehand or selects it again, so every refresh ends with no selection.

That matters because a refresh is not a rare event. The constructor hooks the method to the core collection's Changed event, and Update calls it too. The parent window view model calls Update, and the text-list view model reads SelectedActivityName to decide what to do, so an unwanted empty string there probably sends a student back to a step already completed.

Take activities named Alpha, Beta and Gamma with no text list chosen, and Beta current. Today SelectedActivityName returns "Beta" and CanStartExercise returns true. After Update the same three names are listed, but SelectedActivityName returns an empty string and CanStartExercise returns false. With the new behaviour the three fresh items are listed, the one named Beta becomes current again, and both properties give what they gave before the refresh.

I identify the choice by name rather than by item. The items are recreated on every refresh, so an old item reference never matches anything in the new list. The name is what SelectedActivityName already hands out and what StartExercise passes on, so it is the identity the rest of the window works with. If two activities share a name, the first in collection order is restored, and the selected name is still correct.

The other option is to keep the existing items and only add or remove the differences. I prefer not to, because an item that wraps a changed activity could then show old details, and the item's name alone does not tell me whether the rest of it is current. Recreating the items keeps today's guarantee that each refresh reflects the core collection. The price is a brief moment with nothing current, which I have to handle deliberately.

That moment matters because I record the choice in the CurrentChanged handler, which is where every move of the current item arrives. Clearing the list also raises that event, and recording it would overwrite the remembered name with an empty string just before it is needed. A flag therefore marks the period while the items are being replaced, and the handler returns early during it. One CanStartExercise notification follows in a finally block, so bindings read the settled value rather than the intermediate one.

Remembering the name separately from the current item also covers filtering. Suppose Beta is chosen and the selected text list gives ItemsWithGaps values of 3 for Alpha and 0 for Beta. Alpha is listed and Beta is not, so SelectedActivityName is empty and the start command is disabled. That is right, since an exercise without gaps should not be startable. If a later refresh runs against a list where Beta gives 2, today Beta reappears unselected; under the new lines it reappears as the current item.

A hidden choice must not linger beyond its use. If the student selects Alpha while Beta is hidden, the handler records Alpha and Beta is forgotten. If no core activity bears the remembered name any more, the name is dropped as well, so an activity created later under the same name is not selected unexpectedly. A renamed activity falls under the same rule and loses its selection, as it does today.

To tell a hidden activity from a deleted one, the gathering loop has to see the name of every activity, not only of those it lists. The item view model exposes Name, so I create the item before testing the gap count and add it only if the count is above zero. This builds a few items that are then discarded, but it avoids assuming anything about how the core activity exposes its name. The gap rule itself stays the same: the count starts at 1, so everything is listed when no text list is chosen or its name resolves to nothing.

DeselectActivity needs attention for two reasons. It currently moves to the first item and then one before it, and with the new handler the stop on the first item would briefly be recorded as a choice. Moving straight to position -1 gives the same null current item without that detour. In addition, when the chosen activity is hidden the view is already before the first item, so the move raises no event. The method therefore clears the remembered name explicitly.

That explicit clearing is what makes the other paths safe. StartExercise, when a text list is chosen, and Back both go through DeselectActivity, and the build-exercise view model calls it as well. After any of them, a refresh finds no remembered name and leaves the list unselected. I also adjust the comment in Back, because clearing the choice now includes one that is not current at that time.

The failure path improves from the same split. Today the list is cleared before any activity is tested, so an exception from the second ItemsWithGaps call leaves one item or none, and no selection. Gathering into a separate list first means such an exception is logged with the same message while the displayed items, the current item and the remembered name stay as they were. An exception during the replacement itself can still leave a partial list; the finally block at least guarantees that later selections are recorded again. The Activities notification is raised in either case, as now.

I leave the public surface alone. SelectedActivityName still returns an empty string when nothing is current, Update still refreshes NextLabel and NextImage after the rebuild, and ActivitiesChanged keeps its event-handler signature so that subscribing and unsubscribing still match. The constructor fills the list while the remembered name is empty, so a new window still starts without a selection. The new list type needs the generic collections namespace and nothing else.

Tests should pin down that Beta remains selected after Update, that it becomes unselected when its gap count is 0 and returns when the count is positive again, and that DeselectActivity called while it is hidden prevents that return. Another should remove Beta, refresh, add an activity of the same name and expect no selection. A last one should make gathering fail halfway and check that both the items and the selected name are unchanged. The view's behaviour with a bound list control is worth a manual check too, since the control probably follows the current item.

@@ -3,7 +3,8 @@
  * window. The view model is itself the observable list of activity items. It rebuilds that list
  * from the core activity collection when the collection changes or Update is called, keeping only
  * activities with gap items in the selected text list, if one is chosen. The current item of the
- * default collection view is the selection. Commands held in a command sink either start an
+ * default collection view is the selection; its name is remembered, so that a rebuild selects the
+ * activity again when it is listed. Commands held in a command sink either start an
  * exercise, once a text list is also chosen, or move the window to the text-list step. It reads
  * the sibling text-list view model's selection, and that view model reads this one's.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FirstKeysCore;
 using FirstKeysCore.TextLists;
@@ -64,9 +66,10 @@
       // this handler again.
       App.FKCore.Activities.Changed += new EventHandler(ActivitiesChanged);
       CollectionViewSource.GetDefaultView(this).CurrentChanged += new EventHandler(SelectActivityViewModel_CurrentChanged);
-      // Fills the list once; _studentWindowViewModel must already be set, since ActivitiesChanged
-      // reads the text-list view model through it and treats a null one as no text list chosen.
-      ActivitiesChanged(null, null);
+      // Fills the list once; _studentWindowViewModel must already be set, since the rebuild reads
+      // the text-list view model through it and treats a null one as no text list chosen. No
+      // choice is remembered yet, so the list starts without a selection.
+      RebuildActivityList();
 
       RegisterCommands();
     }
@@ -85,17 +88,19 @@
     /// <summary>
     /// Yields an empty string, not null, when nothing is current, for example after
     /// DeselectActivity or with an empty list; callers test it with string.IsNullOrEmpty.
+    /// A chosen activity that the selected text list hides is not current either, so it also
+    /// yields an empty string until it is listed again.
     /// </summary>
     public string SelectedActivityName
     {
       get
       {
-        ActivityListItemViewModel activityListItemViewModel = CollectionViewSource.GetDefaultView(this).CurrentItem as ActivityListItemViewModel;
-
-        if (activityListItemViewModel == null)
+        ActivityListItemViewModel currentListItem = CurrentListItem;
+
+        if (currentListItem == null)
           return string.Empty;
 
-        return activityListItemViewModel.Name;
+        return currentListItem.Name;
       }
     }
 
@@ -164,20 +169,29 @@
 
     #region Public interface
 
+    /// <summary>
+    /// Drops the choice for good: a later rebuild does not bring it back, even if the activity
+    /// was hidden by the text list at the time of this call.
+    /// </summary>
     public void DeselectActivity()
     {
-      // Moving to the first item and then one before it leaves the position before the start, so
-      // CurrentItem becomes null; with three items and the second current, the position goes 1 to
-      // 0 to -1. MoveCurrentToPrevious alone would only step back one item.
-      CollectionViewSource.GetDefaultView(this).MoveCurrentToFirst();
-      CollectionViewSource.GetDefaultView(this).MoveCurrentToPrevious();
-    }
-
+      // Cleared explicitly, because a hidden activity is not current; the move below then changes
+      // nothing and raises no CurrentChanged that could clear the name.
+      _chosenActivityName = string.Empty;
+      // Position -1 lies before the first item, so CurrentItem becomes null. Going there directly
+      // avoids stopping at the first item, which would be remembered as a choice on the way.
+      CollectionViewSource.GetDefaultView(this).MoveCurrentToPosition(-1);
+    }
+
+    /// <summary>
+    /// Brings the list in line with the selected text list. The chosen activity stays selected
+    /// as long as it is listed.
+    /// </summary>
     public void Update()
     {
       // Rebuilds the list against the current text-list choice, then refreshes the label and
       // image, which depend on that choice too.
-      ActivitiesChanged(null, null);
+      RebuildActivityList();
       this.OnPropertyChanged("NextLabel");
       this.OnPropertyChanged("NextImage");
     }
@@ -209,9 +223,7 @@
     {
       get 
       {
-        ActivityListItemViewModel activityListItemViewModel = CollectionViewSource.GetDefaultView(this).CurrentItem as ActivityListItemViewModel;
-
-        return (activityListItemViewModel != null);
+        return (CurrentListItem != null);
       }
     }
     /*==================================================*/
@@ -249,8 +261,9 @@
     {
       try
       {
-        // The activity choice is cleared either way; the window returns to the text-list step when
-        // a text list is chosen, otherwise to the build-exercise step.
+        // The activity choice is cleared either way, including one that the text list hides at the
+        // moment; the window returns to the text-list step when a text list is chosen, otherwise
+        // to the build-exercise step.
         DeselectActivity();
         if (!string.IsNullOrEmpty(_studentWindowViewModel.SelectTextListViewModel.SelectedTextListName))
         {
@@ -267,47 +280,141 @@
       }
     }
 
+    /*==================================================*/
+    /// <summary>
+    /// The item behind the selection, or null when nothing is current.
+    /// </summary>
+    ActivityListItemViewModel CurrentListItem
+    {
+      get
+      {
+        return CollectionViewSource.GetDefaultView(this).CurrentItem as ActivityListItemViewModel;
+      }
+    }
+
+    /*==================================================*/
     void ActivitiesChanged(object sender, EventArgs e)
     {
+      RebuildActivityList();
+    }
+
+    /*==================================================*/
+    /// <summary>
+    /// Replaces all items by fresh ones for the activities that pass the text-list test and
+    /// selects the chosen activity again if it is among them.
+    /// </summary>
+    void RebuildActivityList()
+    {
       try
       {
-        // Rebuilds from scratch; each core activity is tested against the selected text list and
-        // added only if it passes.
-        this.Clear();
-        foreach (var activity in App.FKCore.Activities)
-        {
-          // Starts at 1 so that with no text list chosen, or a name that resolves to no list,
-          // every activity is listed; with a list, ItemsWithGaps returning 0 hides the activity
-          // and 3 shows it.
-          int nrOfGapsInScope = 1;
-          string textListName = string.Empty;
-          // A null sibling view model counts as no text list chosen.
-          if (_studentWindowViewModel.SelectTextListViewModel != null)
-            textListName = _studentWindowViewModel.SelectTextListViewModel.SelectedTextListName;
-
-          if (!string.IsNullOrEmpty(textListName))
-          {
-            var textList = TextListHelper.GetTextList(textListName);
-            if (textList != null)
-            {
-              nrOfGapsInScope = activity.ItemsWithGaps(textList);
-            }
-          }
-          if (nrOfGapsInScope > 0)
-          {
-            this.Add(new ActivityListItemViewModel(activity));
-          }
-        }
+        // Everything that asks the core for data happens here, before the shown list is touched.
+        bool chosenActivityExists;
+        List<ActivityListItemViewModel> listItems = CollectListItems(out chosenActivityExists);
+
+        // A choice that is only hidden is kept for a later rebuild. One whose activity is gone is
+        // forgotten, so that a new activity with the same name does not start out selected.
+        if (!chosenActivityExists)
+          _chosenActivityName = string.Empty;
+
+        ReplaceListItems(listItems);
       }
       catch (Exception ex)
       {
-        // On failure the list keeps the items added before the exception.
+        // A failure while collecting leaves the list and the selection as they were; only a
+        // failure while replacing the items can leave the list incomplete.
         ErrorLog.WriteEntry("Unable to update activities list.", ex, System.Diagnostics.EventLogEntryType.Warning);
       }
       // Raised whether or not the rebuild succeeded.
       this.OnPropertyChanged("Activities");
     }
 
+    /*==================================================*/
+    /// <summary>
+    /// Creates the items to show without changing the list. chosenActivityExists tells whether
+    /// any core activity, listed or hidden, has the remembered name.
+    /// </summary>
+    List<ActivityListItemViewModel> CollectListItems(out bool chosenActivityExists)
+    {
+      List<ActivityListItemViewModel> listItems = new List<ActivityListItemViewModel>();
+      chosenActivityExists = false;
+
+      string textListName = string.Empty;
+      // A null sibling view model counts as no text list chosen.
+      if (_studentWindowViewModel.SelectTextListViewModel != null)
+        textListName = _studentWindowViewModel.SelectTextListViewModel.SelectedTextListName;
+
+      foreach (var activity in App.FKCore.Activities)
+      {
+        // Starts at 1 so that with no text list chosen, or a name that resolves to no list,
+        // every activity is listed; with a list, ItemsWithGaps returning 0 hides the activity
+        // and 3 shows it.
+        int nrOfGapsInScope = 1;
+        if (!string.IsNullOrEmpty(textListName))
+        {
+          var textList = TextListHelper.GetTextList(textListName);
+          if (textList != null)
+          {
+            nrOfGapsInScope = activity.ItemsWithGaps(textList);
+          }
+        }
+
+        // Created for hidden activities too, since their names count for chosenActivityExists.
+        ActivityListItemViewModel listItem = new ActivityListItemViewModel(activity);
+        if (listItem.Name == _chosenActivityName)
+          chosenActivityExists = true;
+
+        if (nrOfGapsInScope > 0)
+        {
+          listItems.Add(listItem);
+        }
+      }
+
+      return listItems;
+    }
+
+    /*==================================================*/
+    void ReplaceListItems(List<ActivityListItemViewModel> listItems)
+    {
+      // Clearing the list leaves nothing current. The flag keeps the CurrentChanged handler from
+      // taking that for a deselection and forgetting the chosen name.
+      _isReplacingItems = true;
+      try
+      {
+        this.Clear();
+        foreach (ActivityListItemViewModel listItem in listItems)
+        {
+          this.Add(listItem);
+        }
+        RestoreSelection();
+      }
+      finally
+      {
+        _isReplacingItems = false;
+        // Stands in for the notifications held back above, now that the selection is settled.
+        this.OnPropertyChanged("CanStartExercise");
+      }
+    }
+
+    /*==================================================*/
+    /// <summary>
+    /// Makes the first item with the remembered name current. Without such an item nothing is
+    /// selected and the name stays remembered.
+    /// </summary>
+    void RestoreSelection()
+    {
+      if (string.IsNullOrEmpty(_chosenActivityName))
+        return;
+
+      foreach (ActivityListItemViewModel listItem in this)
+      {
+        if (listItem.Name == _chosenActivityName)
+        {
+          CollectionViewSource.GetDefaultView(this).MoveCurrentTo(listItem);
+          return;
+        }
+      }
+    }
+
     #endregion // Private interface
 
     #region Event Handlers
@@ -315,6 +422,14 @@
     {
       try
       {
+        // Moves made while the items are being replaced are not choices of the student;
+        // ReplaceListItems raises the notification itself when it is done.
+        if (_isReplacingItems)
+          return;
+
+        // An empty name, when nothing is current, means that there is no choice to restore.
+        _chosenActivityName = this.SelectedActivityName;
+
         // Lets bindings re-read CanStartExercise whenever the current item moves, including the
         // move to no item that DeselectActivity makes.
         this.OnPropertyChanged("CanStartExercise");
@@ -358,6 +473,15 @@
     /// </summary>
     StudentWindowViewModel _studentWindowViewModel;
     /// <summary>
+    /// Name of the activity chosen last, or an empty string. It outlives the list items, which
+    /// are recreated by every rebuild, and is kept while the text list hides the activity.
+    /// </summary>
+    string _chosenActivityName = string.Empty;
+    /// <summary>
+    /// True while ReplaceListItems clears and refills the list.
+    /// </summary>
+    bool _isReplacingItems = false;
+    /// <summary>
     /// Per-instance sink; registration and unregistration act on this same object.
     /// </summary>
     readonly VMCommanding.CommandSink _commandSink = new VMCommanding.CommandSink();
